When a room change or an episode switch hangs, the log says nothing useful. The player is left on the old room or a black screen, and the only hint is a warning that a later LoadRoom was ignored, which does not say what the load is stuck on. Please make these transitions traceable: a console warning when a stage takes unusually long, naming the stage and the time spent; the same detail in the "ignored" warning; a warning if a room disappears before its exit completes; and one line with the timings when a transition completes. The flow itself must not change.

A room change here is a chain of waits. loadRoomCoroutine loops until the old room reports itself disposed, loops again until the fade out is finished, loops a third time while an episode switch is in progress, and only then calls SceneManager.LoadScene. After that it depends on the new room calling NotifyRoomCreated and NotifyRoomAwakeDone. Every link depends on somebody else reporting back, and none of the loops has a limit or says anything.

So when one report never comes, the coroutine yields null every frame for ever. roomBeingLoaded keeps its value, because it is NotifyRoomAwakeDone that clears it, and from then on loadRoom refuses every request. The only trace is the warning in loadRoom, which names the two rooms and nothing more. Someone reading the log cannot tell an exit graph that never ended from a fade whose event was lost, or from a scene that never produced a room.

Take a change from ep5_previously to ep5_hideout where the exit is never reported. At present the log stays empty. If something calls LoadRoom("ep5_hideout", false) again, it prints "LoadRoom ep5_hideout ignored: ep5_hideout is being loaded", which is true and of no help. With the new lines, once the stage has lasted 10000 ms the console gets "Still waiting: Room change ep5_previously -> ep5_hideout, step room exit for 10000 ms, 10000 ms in all", give or take a frame. The ignored warning ends with the same description in brackets.

Episode switching has the same shape. SwitchEpisodeCoroutine waits for the old catalogue and provider objects to be gone, then yields on inventory.InitializeCoroutine, and only at the end sets switchingEpisode to false. If the second wait never returns, a load started alongside hangs in its third loop, and the cause lies one coroutine away. The switch therefore gets its own trace, with the steps "old content" and "new content". A load held up by it says "episode switch", and the switch's own warning says which half is stuck.

The obvious approach is a timer check inside each while loop. I decide against it because it misses the places where there is no loop to put it in: the yield on the inventory coroutine, and the stretch after LoadScene, when loadRoomCoroutine has already ended. Those are exactly the cases where a scene without a room, or an awake graph that never finishes, would stay silent. Instead, one small object records the current step, and a separate coroutine looks at it every frame until the transition is finished. The existing loops keep their conditions and their yields.

Another option is to give the waits a timeout and carry on. That changes the flow: an exit graph may legitimately run a long sequence, and cutting it off would load the next scene over it. I cannot tell from here how long the longest one is, so the new code only reports. For the same reason the message says "Still waiting" rather than claiming a failure, and it comes once per step, so a long but healthy exit costs one line and not one per frame.

The fade needs separate care, since its length is chosen through fadeDuration. A flat ten seconds would accuse a deliberately slow fade. The step therefore takes an expected duration that is added to the allowance: with the duration at 1 the warning is due at 11000 ms, and with 15 at 25000 ms. The other steps have no known length and pass zero.

For the time source I use a Stopwatch. It does not depend on the game clock, so a stopped or slowed time scale cannot hide a stall. The price is that it also counts while the application is suspended, so a warning may appear after the player comes back from another window. That is acceptable for a diagnostic. I qualify the type in full, because importing its namespace would make Debug ambiguous with the Unity class. I print whole milliseconds, which also avoids decimal separators that vary with the player's culture.

The first room of a session is not loaded through loadRoom, so there is no trace when it calls NotifyRoomCreated or NotifyRoomAwakeDone, and both have to accept that. There is also a subtler case. If that first room asks for a load while it is still awaking, its own NotifyRoomAwakeDone arrives while the new trace is still at "room exit". Closing the trace there would report a load that has barely begun as done. I close it only when its step is the awake one, which is entered solely from NotifyRoomCreated.

For the same reason the coroutine receives the trace as a parameter and does not read the field. The field is cleared when the load completes, and a diagnostic must never be what throws a null reference in the middle of a room change. In the ignored warning the trace is simply concatenated, which tolerates null as well.

The loop on the exit has a second way out: it also ends when the room object itself is gone. Today that passes without a word, and the change goes on as if the exit had completed. The flow should stay that way, but it is worth a warning, because whatever the exit was meant to do may not have been done. After the loop, roomDisposed being false can only mean this case, so the check is exact.

When a load completes, a single plain log line gives the total and each step, for instance "Room change ep5_previously -> ep5_hideout done in 1400 ms (room exit 40 ms, fade out 1010 ms, scene load 320 ms, room awake 30 ms)". Without a fade that step is missing, and the episode step appears only when the load really had to wait. Transitions are rare events, so one line each does not flood the console, and it shows a stage getting slower long before it reaches the warning.

The order of calls matters in two places. The "scene load" step begins just before LoadScene, so a room that announces itself promptly moves on from the right step. "room awake" begins before OnRoomCreated is raised, so the time its subscribers take counts as part of awaking. The watcher starts with the trace and goes through StartCoroutine, which runs on the GameManager's own host object and probably outlives the scene being replaced.

A test should pin down that a stuck exit gives exactly one warning for that step, that it names "room exit", and that the load still completes if the exit is reported afterwards. It should also cover a normal LoadRoom("ep5_hideout", false), which the existing tests already make: one completion line, no warning, no fade step. The last thing to pin is the early NotifyRoomAwakeDone of a first room, which must not produce a completion line for the load that has only just started.

@@ -209,6 +209,9 @@
         currentRoom = room;
         currentRoomName = string.IsNullOrEmpty(roomBeingLoaded) ? Application.loadedLevelName : roomBeingLoaded;
 
+        // The first room of the game was not loaded from here and has no log.
+        if (roomLoad != null) roomLoad.Begin(STEP_ROOM_AWAKE, 0f);
+
         if (OnRoomCreated != null) OnRoomCreated();
     }
 
@@ -219,6 +222,12 @@
     public void NotifyRoomAwakeDone(Room room)
     {
         roomBeingLoaded = null;
+        // In another step, the load was asked for by this very room while awaking: not over yet.
+        if (roomLoad != null && roomLoad.Step == STEP_ROOM_AWAKE)
+        {
+            roomLoad.Finish();
+            roomLoad = null;
+        }
         logic.SetRoomLoaded();
 
         if (currentEpisodePrefix != EPISODE_GENERAL)
@@ -258,16 +267,19 @@
     {
         if (!string.IsNullOrEmpty(roomBeingLoaded))
         {
-            Debug.LogWarning("LoadRoom " + roomName + " ignored: " + roomBeingLoaded + " is being loaded");
+            Debug.LogWarning("LoadRoom " + roomName + " ignored: " + roomBeingLoaded + " is being loaded (" + roomLoad + ")");
             return;
         }
+
+        string leaving = string.IsNullOrEmpty(currentRoomName) ? NO_ROOM : currentRoomName;
+        roomLoad = startTransitionLog("Room change " + leaving + " -> " + roomName, "room exit");
 
         roomBeingLoaded = roomName;
         waitingForFinishFade = true;
-        StartCoroutine(loadRoomCoroutine(roomName, fade, previous));
-    }
-
-    private IEnumerator loadRoomCoroutine(string roomName, bool fade, string previous)
+        StartCoroutine(loadRoomCoroutine(roomName, fade, previous, roomLoad));
+    }
+
+    private IEnumerator loadRoomCoroutine(string roomName, bool fade, string previous, TransitionLog log)
     {
         logic.SetRoomLoading();
 
@@ -287,10 +299,12 @@
                 yield return null;
             }
             if (room) room.RoomDisposed -= room_Disposed;
+            if (!roomDisposed) Debug.LogWarning("Room destroyed before its exit was done: " + log);
         }
 
         if (fade)
         {
+            log.Begin("fade out", fadeDuration);
             fadeOutDone = false;
             gameUI.FadeOutFinished += loadRoom_FadeOutFinished;
             gameUI.FadeOut(fadeDuration);
@@ -301,6 +315,7 @@
         }
 
         // An episode switch started with the load brings its content in first.
+        if (switchingEpisode) log.Begin("episode switch", 0f);
         while (switchingEpisode)
         {
             yield return null;
@@ -315,6 +330,7 @@
         gameUI.CleanCCRequests();
         fadeDuration = DEFAULT_FADE_DURATION;
 
+        log.Begin("scene load", 0f);
         SceneManager.LoadScene(roomName);
     }
 
@@ -376,6 +392,8 @@
     /// </summary>
     public IEnumerator SwitchEpisodeCoroutine(string episode)
     {
+        TransitionLog log = startTransitionLog("Episode switch " + currentEpisodePrefix + " -> " + episode, "old content");
+
         switchingEpisode = true;
         currentEpisodePrefix = episode;
 
@@ -394,10 +412,12 @@
             yield return null;
         }
 
+        log.Begin("new content", 0f);
         yield return StartCoroutine(inventory.InitializeCoroutine());
         dialogs.Initialize();
 
         switchingEpisode = false;
+        log.Finish();
     }
 
     private GameObject destroyEpisodeObject(Component c)
@@ -602,6 +622,107 @@
     /// </summary>
     public bool PlayerPrefSavegame { get { return playerPrefSavegame; } }
 
+    // TRANSITION LOG
+
+    private const long STALL_WARNING_MS = 10000;
+    private const string STEP_ROOM_AWAKE = "room awake";
+
+    // The room change in progress; null when there is none.
+    private TransitionLog roomLoad = null;
+
+    /// <summary>
+    /// Follows a room change or an episode switch for the console: the step it is in and the time
+    /// each one takes. Uses real time, so a stopped game clock does not hide a stall.
+    /// </summary>
+    private class TransitionLog
+    {
+        // Full names: importing System.Diagnostics would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch totalTime = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch stepTime = new System.Diagnostics.Stopwatch();
+        private readonly string name;
+
+        private string step = null;
+        private string stepsDone = string.Empty;
+        private long warningMs = 0;
+        private bool warned = false;
+        private bool finished = false;
+
+        public string Step { get { return step; } }
+        public bool Finished { get { return finished; } }
+
+        public TransitionLog(string name, string firstStep)
+        {
+            this.name = name;
+            totalTime.Start();
+            Begin(firstStep, 0f);
+        }
+
+        /// <summary>
+        /// Ends the current step and enters the next; expectedSeconds is the time it is known to
+        /// need, allowed on top of the usual margin.
+        /// </summary>
+        public void Begin(string nextStep, float expectedSeconds)
+        {
+            endStep();
+            step = nextStep;
+            warningMs = STALL_WARNING_MS + (long)(expectedSeconds * 1000f);
+            warned = false;
+            stepTime.Reset();
+            stepTime.Start();
+        }
+
+        /// <summary>
+        /// Warns once for each step that goes on for too long.
+        /// </summary>
+        public void WarnIfStalled()
+        {
+            if (warned || stepTime.ElapsedMilliseconds < warningMs) return;
+
+            warned = true;
+            Debug.LogWarning("Still waiting: " + this);
+        }
+
+        public void Finish()
+        {
+            endStep();
+            finished = true;
+            Debug.Log(name + " done in " + totalTime.ElapsedMilliseconds + " ms (" + stepsDone + ")");
+        }
+
+        public override string ToString()
+        {
+            return name + ", step " + step + " for " + stepTime.ElapsedMilliseconds + " ms, " +
+                   totalTime.ElapsedMilliseconds + " ms in all";
+        }
+
+        private void endStep()
+        {
+            if (step == null) return;
+
+            if (stepsDone.Length > 0) stepsDone += ", ";
+            stepsDone += step + " " + stepTime.ElapsedMilliseconds + " ms";
+        }
+    }
+
+    private TransitionLog startTransitionLog(string name, string firstStep)
+    {
+        TransitionLog log = new TransitionLog(name, firstStep);
+        StartCoroutine(watchTransition(log));
+        return log;
+    }
+
+    /// <summary>
+    /// Runs beside the transition, so steps that wait outside our own loops are watched too.
+    /// </summary>
+    private IEnumerator watchTransition(TransitionLog log)
+    {
+        while (!log.Finished)
+        {
+            log.WarnIfStalled();
+            yield return null;
+        }
+    }
+
     // DEBUG
 
     private bool debugShowRoomName = false;
